PauseSynchronization on the black-fade screen transition can be set, but it has no effect: a duration change reported by the model is copied into the transition at once, paused or not. Code that pauses in order to keep the transition steady still sees Duration move.

While paused, changes reported by the model should leave the transition alone. On resume it should take the model's current value, once, and any conversion failure should surface there. Changes reported by a model that has since been replaced must not be applied. Explicit synchronization calls should keep working during a pause. Unpaused behaviour stays as it is.

PauseSynchronization is a plain auto-property today. It stores whatever it is given, and the handler for the model's PropertyChanged event never looks at it: OnModelPropertyChanged passes e.PropertyName straight to SynchronizeVMFromModel. The switch is therefore accepted and ignored, which is worse than not having it, because a caller who sets it has every reason to believe the transition is now steady.

A concrete case shows it. Say the transition's Duration is one second, PauseSynchronization is set to true, and the model then reports Duration as 00:00:02 and afterwards as 00:00:05. Under the present lines Duration becomes two seconds and then five seconds, both during the pause. With the new lines it stays at one second through both reports and becomes five seconds in a single step when PauseSynchronization goes back to false. The intermediate two seconds never reaches the transition.

The smallest fix would be to return early from the handler while paused. I reject that because it loses information. The model reports a change once, and if that report is dropped, the transition keeps the old duration after resuming until the model happens to change again. Pausing should postpone the copy, so something has to remember that a change arrived.

What I remember is the property name, not the value. SynchronizeVMFromModel already takes a name and reads the value from Model itself, so replaying names on resume automatically gives the latest value and needs no second conversion path. Holding each name only once is enough, since two reports of Duration lead to the same single read. A flag just for Duration would also work today, but it would repeat knowledge that belongs to the switch in SynchronizeVMFromModel, and a further case there would need another flag. A short list of names avoids that, at the price of one more using directive for the generic collections.

I could instead copy everything unconditionally on resume. That would overwrite a Duration set directly on the transition even when the model reported nothing during the pause, and a pause followed by a resume would stop being neutral. Replaying only what was reported keeps an uneventful pause free of side effects.

The gate belongs in OnModelPropertyChanged and not in SynchronizeVMFromModel. The latter is public, and calling it is an explicit request for a copy now; today that works whatever the pause property says, and I want to keep it so. Some framework code probably calls it directly. Only automatic mirroring, driven by the model's own events, is what a pause should hold back.

An explicit call during a pause does raise one question: what happens to a held report for the same property. If it stayed in the list, resuming would copy the value again, and a Duration set on the transition in between would be lost although the model had reported nothing new. So SynchronizeVMFromModel forgets the held name before doing anything else. The resume loop relies on the same step, which is why the removal has to come before the null check and before any conversion: every pass then takes one name off the list, even if the model is gone or the conversion throws.

Replacing the model is the next case. HandleModelChanged detaches from the old model, and that is the right moment to discard the held names, because they describe changes in an object the transition no longer follows. Without that, resuming would read Duration from the new model on the strength of a report from the old one. The comment in the Model setter says that assigning a model copies no values, and discarding keeps that rule intact during a pause as well. If the new model reports its own change while the pause lasts, that report is held in the normal way. Assigning null follows the same path, so nothing is left over once the model is cleared.

The setter for PauseSynchronization needs some care about order. It returns at once if the value does not change, so setting false on a transition that was never paused does nothing. Otherwise it stores the new value first and replays afterwards. Applying Duration probably raises notifications, and a listener may well react by pausing again. The loop checks the pause field on every pass, so a renewed pause stops the replay and leaves the remaining names held. The loop also reads the list afresh each time instead of enumerating it, so a listener that swaps the model and empties the list does not break it.

There is one shift in timing that callers can notice. The documentation on SynchronizeVMFromModel says the duration is turned into text and parsed, with a FormatException if the text does not fit. Unpaused, that exception still travels to whoever changed the model. For a change held during a pause it now travels to whoever sets PauseSynchronization to false. I would not swallow it, since hiding a bad duration would be a new behaviour of its own. By then the pause is already off and the failing name is already forgotten, so the transition goes on mirroring later changes.

Existing callers should not be affected otherwise. The navigation action builds this transition straight from a model and the animator helper recognises it by type; neither depends on the pause. The property keeps its name, type and public accessors, and it still starts as false, so a freshly created transition mirrors as before. Whether anything in the program already sets it to true still has to be checked, because such code will now really get the pause it asks for.

A few comments need attention too. The one in the Model setter lists the occasions on which Duration changes, and resuming becomes another such occasion. The summary on SynchronizeVMFromModel says an unknown name leaves the object unchanged, which is now true of the visible values but not of the held names, so I word it more exactly. The description at the top gains a short paragraph on pausing.

Tests should pin down the two-report example, with Duration checked both before and after resuming, and a pause without any report, after which a directly set Duration survives. Another should replace the model during a pause and confirm that resuming copies nothing from the new one. I would also cover an explicit SynchronizeVMFromModel("Duration") during a pause, which must copy immediately and must not be repeated on resume, and a listener that pauses again in the middle of a replay. A last one should confirm that an unpaused transition still follows each report at once.

@@ -4,6 +4,9 @@
  * PropertyChanged subscription from the previous model to the new one, then raises the Model and
  * ModelChanged notifications. Disposing clears Model, which removes that subscription before the
  * base class is disposed.
+ *
+ * While PauseSynchronization is set, the copy is postponed: reported changes are held by property
+ * name and applied from the model's current values on resume. Replacing the model drops them.
  */
 namespace SellaNex.Presentation.Transitions.ScreenTransitions
 {
@@ -13,6 +16,7 @@
     using SellaNex.Presentation.Common.Interfaces;
     using SellaNex.Presentation.Model.Transitions;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
 
@@ -48,8 +52,9 @@
             {
                 // The subscription is rewired before any notification, so code reacting to Model
                 // or ModelChanged already gets events from the new model routed here. The setter
-                // copies no values; Duration changes only when the model later reports a change or
-                // when SynchronizeVMFromModel is called.
+                // copies no values; Duration changes only when the model later reports a change,
+                // when a change held during a pause is applied, or when SynchronizeVMFromModel is
+                // called.
                 TransitionModel lOldValue = m_refModel;
                 if (m_refModel != value)
                 {
@@ -84,6 +89,9 @@
             if (refOldValue != null)
             {
                 refOldValue.PropertyChanged -= OnModelPropertyChanged;
+
+                // Held changes were reported by the old model and say nothing about the new one.
+                m_lstHeldModelChanges.Clear();
             }
 
             if (refNewValue != null)
@@ -106,28 +114,94 @@
             Model = refModel;
         }
 
+        /// <summary>
+        /// Mirrors a change reported by the model, or holds it while synchronization is paused.
+        /// </summary>
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_bPauseSynchronization)
+            {
+                HoldModelChange(e.PropertyName);
+                return;
+            }
+
             SynchronizeVMFromModel(e.PropertyName);
         }
 
+        /// <summary>
+        /// Remembers the name only, and only once: the value is read from the model on resume, so
+        /// several changes to one property end in a single copy of the latest value.
+        /// </summary>
+        private void HoldModelChange(string strModelPropertyName)
+        {
+            if (!m_lstHeldModelChanges.Contains(strModelPropertyName))
+            {
+                m_lstHeldModelChanges.Add(strModelPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held changes in the order in which they were first reported.
+        /// </summary>
+        private void ApplyHeldModelChanges()
+        {
+            // Code reacting to an applied value may pause again or replace the model, so both the
+            // pause and the list are looked at anew on every pass. SynchronizeVMFromModel takes
+            // the name off the list.
+            while (!m_bPauseSynchronization && m_lstHeldModelChanges.Count > 0)
+            {
+                SynchronizeVMFromModel(m_lstHeldModelChanges[0]);
+            }
+        }
+
         public object GetModel()
         {
             return Model;
         }
 
-        public bool PauseSynchronization { get; set; }
+        /// <summary>
+        /// Names of the model properties reported as changed during the current pause.
+        /// </summary>
+        private readonly List<string> m_lstHeldModelChanges = new List<string>();
+
+        private bool m_bPauseSynchronization;
+
+        /// <summary>
+        /// While true, changes reported by the model are held instead of being copied. Setting it
+        /// back to false applies them, so a FormatException caused by a held Duration is thrown
+        /// from this setter.
+        /// </summary>
+        public bool PauseSynchronization
+        {
+            get
+            {
+                return m_bPauseSynchronization;
+            }
+
+            set
+            {
+                if (m_bPauseSynchronization == value) return;
+                m_bPauseSynchronization = value;
+                if (!value)
+                {
+                    ApplyHeldModelChanges();
+                }
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
         /// <summary>
-        /// Acts only on a property name it recognises; any other name, or a null Model, leaves this
-        /// object unchanged. Duration is converted by formatting the model value as text and
+        /// Copies at once, even while PauseSynchronization is set, and settles a held change of the
+        /// same name. Acts only on a property name it recognises; any other name, or a null Model,
+        /// copies nothing. Duration is converted by formatting the model value as text and
         /// passing it to TimeSpan.Parse, which throws FormatException if that text is not in a
         /// TimeSpan format.
         /// </summary>
         public void SynchronizeVMFromModel(string strModelPropertyNameToSynchronize)
         {
+            // Comes first so that a null Model or a failed conversion cannot leave the name held.
+            m_lstHeldModelChanges.Remove(strModelPropertyNameToSynchronize);
             if (Model == null) return;
             switch (strModelPropertyNameToSynchronize)
             {
